Whoever requests a kiosk shutdown can only take the built-in 30-second wait for payments or skip it completely, and the stop that follows always gets a 15-second delay. An urgent stop may want a few seconds for a payment and a quick stop, while a planned one may afford more patience. Let each shutdown request optionally set both times, honouring limits that are not whole seconds. Requests that set neither must behave as they do today. A negative time should be refused with an argument error before the shutdown request is recorded.

A shutdown request goes through two timed stages. First `ShutdownDispatcher` blocks the calling thread while `PaymentProcessing.IsBusy` is true, then it passes two callbacks and a delay to the coordinator. Both lengths are fixed inside the method: `checkAccountDelayOutTimeout` is `30 * 1000` milliseconds, and the delay is `TimeSpan.FromSeconds(15)`. The only control a caller has is `needWaiveldeNixProcessing`, which either allows the full wait or skips it.

That is too coarse. With a payment that never goes idle, a request spends about 30 seconds in the loop and then hands over a 15-second delay, so roughly 45 seconds can pass before the host is told to stop. A caller in a hurry can pass false, but then a payment that needs two more seconds gets none. A caller with time to spare has no way to wait longer than 30 seconds. There is no middle ground in either direction.

I want two optional trailing parameters on the existing method, `paymentWaitTimeout` and `stopDelay`, both nullable `TimeSpan` values. Null means the usual 30 and 15 seconds, which move into named defaults. The callers I know of pass either just an exit reason or a reason and true, so they keep compiling and get the same two times. I prefer this to a second method, because the rule that the first request wins lives here and should not exist twice. I also prefer it to a kiosk-wide setting, since the right patience depends on why the shutdown is requested, and a setting would apply to every reason alike.

The boolean stays as it is. When it is false the loop is skipped whatever limit is supplied, and the parameter description has to say so. A zero limit with the boolean left true has the same effect, because the loop condition compares the time waited strictly against the limit. The two ways of asking for no wait therefore agree, and neither needs a special branch.

The loop itself needs more than a different bound. It sleeps a fixed 1000 ms per pass, so simply swapping the limit would make a 2.5-second request wait 3 seconds. Each pass should sleep for the poll interval or for what is left of the limit, whichever is shorter. Counting in `TimeSpan` keeps this simple, and `Thread.Sleep` accepts one directly. The counter grows by the same pause every pass, so the loop always ends when the limit is spent.

The wait message also divides by 1000 as integers, which would report a 500 ms wait as 0 seconds. Passing `TotalSeconds` solves that, and whole values still print as whole numbers. The value handed to the logger becomes a double instead of an int, so anything that processes the structured property by its type still has to be checked; the message text for today's waits does not change.

Take a payment that stays busy for 4.5 seconds with no times supplied. Today the loop makes five one-second passes, `waitTime` reaches 5000 and the log says 5. Under the new code the remaining time is always above one second, so there are again five full passes and the log again says 5. Now take a payment that never finishes and a limit of 2.5 seconds with a stop delay of 3. Today nobody can ask for that, and the request waits 30 seconds and then hands over 15. With the new code the passes are 1, 1 and 0.5 seconds, the log says 2.5, the forced-shutdown message follows, and the coordinator receives 3 seconds.

Negative values need a decision. A negative payment limit would silently skip the loop, and a negative delay would travel on to the coordinator, so I refuse both with `ArgumentOutOfRangeException`. The check must come before `_exitCode` is looked at or set. If it came after the assignment, a bad call would leave a reason recorded with no shutdown under way, and every later request would be ignored. Comparing a null `TimeSpan?` with zero gives false, so omitted arguments pass through the check.

When a shutdown is already recorded, a second request is still ignored, and its times are ignored along with its reason. I would rather state that in the description than let a later call change a wait that is already running. Zero is allowed for the stop delay; the coordinator probably treats it as an immediate stop, but how it handles zero and very large delays has to be confirmed there.

Tests should pin the defaults first: with neither time given, the coordinator gets 15 seconds and a permanently busy payment is abandoned after 30. Next come a fractional limit that is not rounded up, a zero limit that does not sleep, and a supplied stop delay that arrives unchanged. The last case is a negative time that throws, followed by a valid request that is still accepted. Since the recorded reason is static, these cases probably need isolation from each other.

@@ -38,13 +38,48 @@
     private static readonly ILogger Logger = Log.ForContext(typeof(DispatcherController));
 
     /// <summary>
-    /// Blocks the calling thread for up to 30 seconds while payments finish. The actual stop is
-    /// delayed by the coordinator, not performed here.
-    /// </summary>
+    /// How long a shutdown request waits for payments when the caller does not set a limit.
+    /// </summary>
+    private static readonly TimeSpan DefaultPaymentWaitTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// The delay handed to the coordinator when the caller does not set one.
+    /// </summary>
+    private static readonly TimeSpan DefaultStopDelay = TimeSpan.FromSeconds(15);
+
+    private static readonly TimeSpan PaymentPollInterval = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Blocks the calling thread while payments finish, for up to 30 seconds unless the caller
+    /// sets another limit. The actual stop is delayed by the coordinator, not performed here.
+    /// If a shutdown is already in progress, the times given here are ignored with the request.
+    /// </summary>
+    /// <param name="exitCode">The reason to record for this shutdown.</param>
+    /// <param name="needWaiveldeNixProcessing">False skips the payment wait entirely.</param>
+    /// <param name="paymentWaitTimeout">
+    /// Longest payment wait; null means 30 seconds. Has no effect when the wait is skipped.
+    /// </param>
+    /// <param name="stopDelay">Delay passed to the coordinator; null means 15 seconds.</param>
+    /// <exception cref="ArgumentOutOfRangeException">One of the times is negative.</exception>
     public static void ShutdownDispatcher(
         ExitReason exitCode,
-        bool needWaiveldeNixProcessing = true)
-    {
+        bool needWaiveldeNixProcessing = true,
+        TimeSpan? paymentWaitTimeout = null,
+        TimeSpan? stopDelay = null)
+    {
+        // Checked before the reason is stored, so a bad call does not block later requests.
+        if (paymentWaitTimeout < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(paymentWaitTimeout), paymentWaitTimeout,
+                "Час не може бути від'ємним.");
+        }
+
+        if (stopDelay < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(stopDelay), stopDelay,
+                "Час не може бути від'ємним.");
+        }
+
         // Only the first request wins. For example, OsShutdown followed by Restart still ends
         // in OsShutdown.
         if (_exitCode is not null)
@@ -55,30 +90,34 @@
         }
         _exitCode = exitCode;
 
-        // Polls once a second. A payment that stays busy for 4.5 s makes five passes, so waitTime
-        // reaches 5000 and the log reports 5 sec.
-        const int checkAccountDelayOutTimeout = 30 * 1000;
-        int waitTime = 0;
+        // Polls once a second. With the default limit, a payment that stays busy for 4.5 s makes
+        // five passes and the log reports 5 sec.
+        var waitLimit = paymentWaitTimeout ?? DefaultPaymentWaitTimeout;
+        var waitTime = TimeSpan.Zero;
         // With needWaiveldeNixProcessing false the loop is skipped, waitTime stays 0 and no wait
         // is logged.
-        while (needWaiveldeNixProcessing && (PaymentProcessing.IsBusy && waitTime < checkAccountDelayOutTimeout))
-        {
-            Thread.Sleep(1000);
-            waitTime += 1000;
-        }
-
-        if (waitTime > 0)
-        {
-            Logger.Error("Час очікування обробки команди {0} сек.", waitTime / 1000);
-        }
-
-        // Still busy after 30 s: shutdown goes ahead anyway and is only logged.
+        while (needWaiveldeNixProcessing && (PaymentProcessing.IsBusy && waitTime < waitLimit))
+        {
+            // The last pause is cut short so that the wait never exceeds the limit.
+            var remaining = waitLimit - waitTime;
+            var pause = remaining < PaymentPollInterval ? remaining : PaymentPollInterval;
+            Thread.Sleep(pause);
+            waitTime += pause;
+        }
+
+        if (waitTime > TimeSpan.Zero)
+        {
+            Logger.Error("Час очікування обробки команди {0} сек.", waitTime.TotalSeconds);
+        }
+
+        // Still busy after the wait, or no wait wanted: shutdown goes ahead and is only logged.
         if (PaymentProcessing.IsBusy)
         {
             Logger.Error("Потік обробки платежів зайнятий, примусово виконуємо команду {0}", exitCode);
         }
         // The coordinator receives callbacks rather than performing them here, so the UI shutdown
-        // and the StopApplication call happen under its control, with a 15-second delay.
+        // and the StopApplication call happen under its control, with the caller's delay or the
+        // default 15 seconds.
         _appShutdownCoordinator.InitiateShutdown(
             triggerUiAction: () =>
             {
@@ -88,7 +127,7 @@
             {
                 _appLifetime.StopApplication();
             },
-            delay: TimeSpan.FromSeconds(15)
+            delay: stopDelay ?? DefaultStopDelay
         );
     }
 
